The burglary alarm call tells the player things that do not work. On arrival it says to press Y to enter, but Y does nothing until the player is right at the door and on foot. Inside that range the prompt still offers Y to a player sitting in a vehicle. After a compliant surrender, the closing instruction is vague about how to finish the call. Prompts should match what actually works.

The on-scene check fires once the player is within 25 units of `_spawnPoint`. It shows a subtitle ending in "Press ~b~Y~y~ to enter and clear." But the clearance block only reacts to Y when two things hold: the player is within 8 units, and `CalloutHelpers.IsPlayerOnFoot()` returns true. Take a player 20 units away on foot. The subtitle tells them to press Y, they press it, and nothing happens. Take a player parked 5 units away in a car. The help line reads "Press ~b~Y~w~ to clear the building." every tick, yet the key check fails because they are not on foot. Both texts promise an action the code refuses at that moment.

I keep the ranges and the key handling exactly as they are and change only what the player is told. The arrival subtitle no longer mentions the key. Instead it points the player to the entry point on foot, since the real prompt appears there. In the clearance block I read `IsPlayerOnFoot()` once into a local and use it in two places: choosing the help text, and the existing key condition. On foot, the player sees the same "Press Y to clear the building." as today. In a vehicle, they are told to exit it first. Evaluating the call once per tick, rather than only when Y is down, changes nothing, because both uses sit in the same tick. It also guarantees the prompt and the check can never disagree.

I considered adding a third prompt for the band between 8 and 25 units. That would mean reshaping the whole clearance condition and showing help every tick across a wide area. The reworded arrival subtitle already covers that band, so I leave the conditions alone. The comment above the subtitle talks about the 25/8 split. I rewrite it so it explains why the arrival text no longer names the key.

The second problem is in the compliant branch of `HandleSuspectReaction`. After the surrender it says "Observe the scene and decide how to proceed. Use your tools to handle the situation." and then sets `_waitingForPlayer`. The waiting branch ends the call in a few ways: on an arrest, on the suspect's death, or once the player is more than 200 units from `_spawnPoint`. The player is never told that walking away is a valid way to close the call. I replace the sentence with one that names the two intended endings, arresting the suspect or leaving the area. The 5000 ms duration stays.

Nothing else changes: no flags, timers, statistics or history strings, and no outcome logic. A manual check should confirm three things. In a vehicle within 8 units, the player sees the exit-vehicle help and Y stays inert. On foot within 8 units, the player sees the Y help, and pressing Y starts the clearance as before. In the compliant outcome, the new instruction appears, and both arresting and driving past 200 units still end with "Code 4".

@@ -182,20 +182,31 @@
             if (!_onScene && CalloutHelpers.IsPlayerNear(_spawnPoint, 25f))
             {
                 // Arrival triggers at 25 units, but the Y prompt only works within 8 units of the
-                // point.
+                // point and on foot, so the arrival text sends the player to the entry point
+                // instead of naming the key.
                 _onScene = true;
                 Main.TrackOnScene();
                 if (_blip != null && _blip.Exists()) _blip.IsRouteEnabled = false;
-                Game.DisplaySubtitle("~y~Arriving at location. Signs of forced entry visible. Door pried open. Press ~b~Y~y~ to enter and clear.", 6000);
+                Game.DisplaySubtitle("~y~Arriving at location. Signs of forced entry visible. Door pried open. Approach the entry point ~b~on foot~y~ to clear the building.", 6000);
             }
 
             // Building clearance check
             if (_onScene && !_checkedBuilding && CalloutHelpers.IsPlayerNear(_spawnPoint, 8f))
             {
-                Game.DisplayHelp("Press ~b~Y~w~ to clear the building.");
+                bool onFoot = CalloutHelpers.IsPlayerOnFoot();
+                // The help text matches the key check below: Y only works on foot, so a player
+                // in a vehicle is asked to get out first.
+                if (onFoot)
+                {
+                    Game.DisplayHelp("Press ~b~Y~w~ to clear the building.");
+                }
+                else
+                {
+                    Game.DisplayHelp("Exit your vehicle to clear the building.");
+                }
                 // The flag is set before the 5 s of waits, so the clearance runs once and the
                 // timeout stops applying.
-                if (Game.IsKeyDown(Keys.Y) && CalloutHelpers.IsPlayerOnFoot())
+                if (Game.IsKeyDown(Keys.Y) && onFoot)
                 {
                     _checkedBuilding = true;
                     Game.DisplaySubtitle("~w~Clearing the building... entry point shows tool marks on the door frame.", 4000);
@@ -257,7 +268,9 @@
                     GameFiber.Wait(3000);
                     Game.DisplaySubtitle("~b~Suspect: ~w~Don't shoot! I give up! I'm sorry, I just needed money!", 4000);
                     GameFiber.Wait(4500);
-                    Game.DisplaySubtitle("~w~Observe the scene and decide how to proceed. Use your tools to handle the situation.", 5000);
+                    // The waiting branch ends the call on an arrest or once the player leaves the
+                    // area, so the instruction names both.
+                    Game.DisplaySubtitle("~w~Suspect is complying. ~g~Arrest~w~ him, or ~y~leave the area~w~ to close the call.", 5000);
                     _waitingForPlayer = true;
                     break;
 
